The duplicate command's enabled state cannot be relied on. It refuses protocols named DOC or ECG, yet renaming a protocol never prompts the state to be checked again, so a button can stay enabled or disabled wrongly until the selection changes. It is also offered when the selected group belongs to no pair, or to more than one, and running it then throws. The command should be available only when exactly one pair holds the selection, and its state should keep up with the protocol's name, its groups and the selection. Permissions and the duplicate itself stay as they are.

The availability of this command is decided in OnCanExecute, and anything bound to it learns of a new answer through RaiseCanExecuteChanged. Those two have to agree about their inputs. At the moment they do not: OnCanExecute reads the protocol's Name, the user's permissions and SelectedPresentationGroup, while OnHangingProtocolPropertyChanged has a single case, for "SelectedPresentationGroup". A change of name goes through the switch without matching anything, so nobody is told to ask again.

Take a protocol called "CT" with a group selected and a user who has the permission. OnCanExecute returns true. If the protocol is renamed to "DOC", a fresh call returns false, but the event for "Name" raises nothing, so a button probably stays enabled on a protocol the command is meant to refuse. Renaming "DOC" back to "CT" fails the other way: the command would now be allowed, but the button stays grey until something else refreshes it. With a case for "Name", both renames raise the notification and the next query gives the right answer.

The second gap is between OnCanExecute and OnExecute. The former is satisfied with any selected group that is not null. The latter looks for the pair holding that group with Single, and the comment there says plainly that Single throws unless exactly one pair holds it. So the command can report that it is able to run in a state where running it is certain to fail with an InvalidOperationException.

As an example, suppose the protocol has two pairs, the first holding groups A1 and A2 and the second B1 and B2, and the selection is a group C that is in neither, perhaps because its pair has just been taken out. Today OnCanExecute returns true for a permitted user and execution throws. Counting the pairs that match gives 0, so the new condition returns false. If the selection is B2, the count is 1 and the command stays available as before. If two pairs somehow share the selected group, the count is 2 and the command is refused, which is again the case where Single would throw.

I considered making execution lenient instead, with FirstOrDefault and a quiet return. That hides the problem: the user presses an enabled button and nothing happens, or, with a shared group, an arbitrary pair is copied. The question of whether there is one pair to duplicate belongs in OnCanExecute, which exists to answer it. I leave Single in place, so a caller that executes without asking first still fails loudly and does not copy the wrong thing.

Using Count with a predicate compared to 1 mirrors the semantics of Single exactly. Any would cover the missing pair but let the shared one through. The match appears in both methods, which I accept because it is short, and I say in the comment at each end that they depend on one another. A pair whose two properties happen to refer to the same group still counts once, since I count pairs and not groups.

Once the answer depends on PresentationGroups, the command has to hear about changes to it, or I would be repeating the very mistake I am fixing. A new pair might be selected a moment before it reaches the collection. The answer at that point is false, and without a further notification it would stay false on screen even after the pair arrives. That would be a regression compared with today, so watching the groups is part of the fix and not an extra.

There are two ways the groups can change. The property may be given another collection, which I expect to be announced as "PresentationGroups", or the same collection may gain and lose items. The second is reported through INotifyCollectionChanged, from the standard library. I do not know for certain that the collection implements it, although one that feeds a view probably does, so I use an as cast. If it does not, the command simply watches nothing there and still refreshes on the property events. That point is worth checking against the view model, as is whether Name raises its own event, which I take to be the case.

The subscription needs a little care. I keep the collection being watched in a field, so that the handler is always removed from the same object it was added to, even if the property has since moved on. One method reads the current collection, does nothing if it is already the watched one, and otherwise moves the handler across. Calling it again on a selection change costs almost nothing and covers a protocol whose groups are filled in only after the command is constructed.

Disposal uses the same path. Today Dispose detaches from PropertyChanged and clears _hangingProtocol. The collection could outlive the command in the same way as the protocol, so it has to be released too. Since the method treats a null protocol as having no collection, calling it straight after the field is cleared detaches the handler and empties the new field. The order matters: called before the field is cleared, it would find the same collection and leave the handler attached.

The permission expression keeps its two checks and its grouping, and the DOC and ECG rule keeps its exact names. The test for a null selection still comes before the count, so with nothing selected the command is refused without looking through the pairs, and an empty property on a pair cannot pass for a match. What callers will notice is limited to the command being refused where it would have thrown, and to extra change notifications.

Tests should pin both directions of a rename, checking that the notification is raised and that the answer flips. They should cover a selection held by no pair, by one pair as either layout, and by two pairs, expecting true only in the middle case. Another should select a group first, add its pair afterwards, and expect a notification followed by true. Finally, replacing the collection or disposing the command should leave changes to the old collection raising nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Meltavex.Common.ComponentModel;
 using Meltavex.PACS.Services;
@@ -27,6 +28,12 @@
     private Action<DisplaySetPresentationGroupPair> _callback;
 
     /// <summary>
+    /// Holds a reference to the presentation group collection whose changes
+    /// are currently observed, or null if there is none.
+    /// </summary>
+    private INotifyCollectionChanged _observedPresentationGroups;
+
+    /// <summary>
     /// Initializes a new instance of the
     /// <see cref="DuplicateDisplaySetPresentationGroupCommand"/> class.
     /// </summary>
@@ -48,9 +55,10 @@
       }
 
       _hangingProtocol = hangingProtocol;
-      // The command listens for selection changes so that its enabled state follows the selected
-      // group.
+      // The command listens for changes to the protocol's name, groups and selected group so that
+      // its enabled state follows them.
       _hangingProtocol.PropertyChanged += OnHangingProtocolPropertyChanged;
+      ObservePresentationGroups();
       _callback = callback;
     }
 
@@ -69,6 +77,9 @@
         {
           _hangingProtocol.PropertyChanged -= OnHangingProtocolPropertyChanged;
           _hangingProtocol = null;
+
+          // With no protocol left, this detaches from the observed groups.
+          ObservePresentationGroups();
         }
 
         _callback = null;
@@ -93,11 +104,64 @@
     {
       switch (e.PropertyName)
       {
-        case "SelectedPresentationGroup":
+        case "Name":
         {
           RaiseCanExecuteChanged();
           break;
         }
+
+        case "PresentationGroups":
+        case "SelectedPresentationGroup":
+        {
+          ObservePresentationGroups();
+          RaiseCanExecuteChanged();
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Called when presentation groups are added to or removed from the
+    /// observed collection.
+    /// </summary>
+    /// <param name="sender">
+    /// The collection raising the event.
+    /// </param>
+    /// <param name="e">
+    /// A <see cref="NotifyCollectionChangedEventArgs"/> object that contains
+    /// information about the event.
+    /// </param>
+    private void OnPresentationGroupsCollectionChanged(
+      object sender,
+      NotifyCollectionChangedEventArgs e)
+    {
+      RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Observes the current presentation group collection of the hanging
+    /// protocol in place of the one observed before.
+    /// </summary>
+    private void ObservePresentationGroups()
+    {
+      var presentationGroups = _hangingProtocol == null ?
+        null : _hangingProtocol.PresentationGroups as INotifyCollectionChanged;
+
+      if (ReferenceEquals(presentationGroups, _observedPresentationGroups))
+      {
+        return;
+      }
+
+      if (_observedPresentationGroups != null)
+      {
+        _observedPresentationGroups.CollectionChanged -= OnPresentationGroupsCollectionChanged;
+      }
+
+      _observedPresentationGroups = presentationGroups;
+
+      if (_observedPresentationGroups != null)
+      {
+        _observedPresentationGroups.CollectionChanged += OnPresentationGroupsCollectionChanged;
       }
     }
 
@@ -114,16 +178,21 @@
     {
         if (_hangingProtocol != null)
         {
-            // Protocols named DOC or ECG cannot be changed by this command.
+            // Protocols named DOC or ECG cannot be changed by this command. A rename can bring this
+            // rule into force or lift it, so the property changed handler watches the name too.
             if (_hangingProtocol.Name == "DOC" || _hangingProtocol.Name == "ECG")
             {
                 return false;
             }
         }
+        // OnExecute duplicates the pair holding the selected group, so exactly one must hold it.
         return
         (App.Instance.IsAuthorized<Security.Permission>(Security.Permission.EditHardCopiesAndHanging)
         || App.Instance.IsAuthorized<NovaPacsPermission>(NovaPacsPermission.EditHangingProtocols)
-        ) && _hangingProtocol.SelectedPresentationGroup != null;
+        ) && _hangingProtocol.SelectedPresentationGroup != null
+        && _hangingProtocol.PresentationGroups.Count(
+            o => (o.SingleLightboxPresentationGroup == _hangingProtocol.SelectedPresentationGroup) ||
+                 (o.MultiLightboxPresentationGroup == _hangingProtocol.SelectedPresentationGroup)) == 1;
     }
 
     /// <summary>
@@ -135,7 +204,7 @@
     protected override void OnExecute(object state)
     {
       // The selected group may be either layout of a pair; Single throws unless exactly one pair
-      // holds it.
+      // holds it. OnCanExecute counts pairs with the same match, so the two must stay alike.
       var presentationGroupPair =
         _hangingProtocol.PresentationGroups.Single(
           o => (o.SingleLightboxPresentationGroup == _hangingProtocol.SelectedPresentationGroup) ||
